Connecting to a server that never answers leaves the game waiting for as long as the operating system keeps trying, and the program has no say in that. Let the user of the socket class set an optional limit in milliseconds on a connection attempt, reported as an ordinary timed-out socket error when it passes. Without a limit, connecting must behave as it does today.

The background thread opens the connection with a plain blocking socket.Connect(ip, port), and only after it returns does it post the Connect event. Nothing around that call bounds it. If the host drops packets silently, the thread sits there until the operating system gives up, and that period differs between platforms and can be far longer than a player will watch a connecting screen. The game gets neither a Connect event nor an error meanwhile, so it cannot offer a retry or another server on its own schedule.

I want a ConnectTimeout property in milliseconds, with 0 meaning no limit, so anyone who never sets it still goes through the same blocking call. A property suits this better than another argument to Connect: it stays in force for every later attempt on the object, and the existing signature stays as it is. The value is read in Connect, on the caller's thread, and handed to Work with the address. If the worker read the property itself, a change made just after Connect could or could not affect the attempt already under way.

For the wait itself, Socket.SendTimeout and ReceiveTimeout are no help, since they do not cover connecting. A timer in the game loop would depend on how regularly that loop runs. BeginConnect with a bounded wait on its handle keeps everything on the worker thread that already exists, and it takes the same host string, so name lookup counts towards the limit too. When the wait runs out, the helper closes the socket so the attempt cannot succeed late, then throws a SocketException carrying SocketError.TimedOut. Work probably already turns a SocketException into an Error event, as it must for a refused connection; I have to check that, because the timeout relies on it to reach OnError, which CSocket overrides.

Take a limit of 5000 and an address that never replies. Today socket.Connect blocks until the system's own limit, whatever that is. With the new code WaitOne(5000) returns false, the socket is closed and the exception carries 10060. With the same limit and a host that refuses at once, the handle is signalled early and EndConnect throws the refusal, 10061, just as the blocking call does. With the limit at 0, or negative, socket.Connect runs as before.

If the owner closes the socket during the wait, the pending operation should complete and EndConnect should throw, probably ObjectDisposedException, which Work needs to tolerate as it does for the blocking call. Even if some runtime failed to signal the handle, the thread would be released when the limit passes. A test should pin down that an unanswered attempt ends in one OnError with TimedOut near the limit and no OnConnect, that a local listener still connects with a limit set, and that a refused port keeps its own error code.

@@ -40,6 +40,13 @@
     private string m_strIp;
     private int m_nPort;
 
+    /// <summary>
+    /// Longest time in milliseconds a connection attempt may take, name lookup included; when it
+    /// passes, the attempt fails with SocketError.TimedOut. 0 (the default) or less leaves the limit
+    /// to the operating system. A change takes effect with the next Connect() or Reconnect().
+    /// </summary>
+    public int ConnectTimeout { get; set; }
+
     public virtual void OnConnect() { }
     public virtual void OnRecv(byte[] Data, int Length) { }
     public virtual void OnError(int ErrorCode) { }
@@ -55,7 +62,8 @@
         m_nPort = port;
         Socket socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
         m_Socket = socket;
-        Thread thread = new Thread(() => Work(socket, ip, port));
+        int timeout = ConnectTimeout;
+        Thread thread = new Thread(() => Work(socket, ip, port, timeout));
         thread.IsBackground = true;
         thread.Start();
         return true;
@@ -158,12 +166,30 @@
             m_Events.Enqueue(ev);
     }
 
+    // Connects within timeout milliseconds (no limit of its own if 0 or less) or throws.
+    private static void ConnectWithin(Socket socket, string ip, int port, int timeout)
+    {
+        if (timeout <= 0)
+        {
+            socket.Connect(ip, port);
+            return;
+        }
+        IAsyncResult result = socket.BeginConnect(ip, port, null, null);
+        if (!result.AsyncWaitHandle.WaitOne(timeout))
+        {
+            // Closing abandons the attempt, so it cannot succeed late.
+            socket.Close();
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+        socket.EndConnect(result);
+    }
+
     // Background thread of one connection.
-    private void Work(Socket socket, string ip, int port)
+    private void Work(Socket socket, string ip, int port, int timeout)
     {
         try
         {
-            socket.Connect(ip, port);
+            ConnectWithin(socket, ip, port, timeout);
             Post(socket, EventType.Connect, null, 0);
             byte[] header = new byte[HEADER_LEN];
             while (ReadFull(socket, header, 0, HEADER_LEN))
